Importing an RTF file into a content item overwrites the body already stored in the project folder, and that text is then gone. Whoever picks the wrong file has no way back.

A caller should be able to ask, per import, that the replaced body be kept beside the current one, to check whether one is kept, and to put it back. One earlier version is enough. A kept version must be deleted and moved together with its item. Imports that do not ask for this must behave as they do today and create no additional file.

SetRtfSource works out the target with PathAndFile, checks that the source exists, and calls File.Copy with overwrite set to true. On a first import that is exactly right. On any later import the same call destroys whatever the target held, and nothing in the method looks at the old body before it goes.

The body is the item's actual text, so this loss is not cosmetic. A wrong pick in a file dialog is an easy mistake, and the return value does not help: true only says that no exception was thrown. The user sees a successful import and finds out later that the earlier text no longer exists in the project.

What I want is one step back. The replaced body goes into a second file next to the current one, and a separate call puts it back. I keep exactly one earlier version. A numbered history would need rules for pruning and choosing, and nothing here suggests that anyone needs that.

The keeping has to be optional. SetRtfSource is called with a single path from the controller, from a processor base class and from the folder processor, and those calls should neither change meaning nor start leaving additional files in project folders. So the one-argument form stays and passes false to a form that takes keepPrevious. Making it the default would be friendlier to users at first sight, but it would silently grow every project, and I cannot judge from here whether other code probably walks that folder.

For the location I derive the path from PathAndFile by appending a suffix, ".bak". That keeps the kept file in the same folder and tied to the same item without a second naming scheme. The alternative is to remember a path in a field and write it out with the item, but that would touch the saved project data for something the file system can already answer. With a derived path, checking for the file is enough, and the kept body is still found after the project is closed and opened again, provided the item comes back with the same path.

Take an item whose body path is P, holding the text "Offer A", and an import of a file holding "Offer B". Under the present lines P holds "Offer B" afterwards, the method returns true, and "Offer A" is nowhere. With keepPrevious set to true, P is first copied to P plus ".bak", then overwritten. P holds "Offer B", the kept file holds "Offer A", and HasPreviousBody is true. RestorePreviousBody then copies "Offer A" back to P, removes the kept file and returns true. A second restore finds nothing kept and returns false.

The order inside the import matters. The copy of the old body happens only after the source is known to exist, so a missing source leaves both files untouched and still returns true, as it does today. It also happens only if the target exists, so a first import with keepPrevious has nothing to keep and goes through like a plain one. If making the kept copy fails, the exception reaches the existing catch before the body is overwritten: the message box appears, the result is false, and the current text survives. That is the right way round for a feature about not losing text.

One case is less tidy. If the old body is copied aside and the incoming copy then fails, for example because the source is locked, the kept file can end up equal to the current body, and any older kept version has been replaced. A restore in that state does no harm. I considered staging the incoming file first and swapping afterwards, but that brings a third file and its own cleanup, which is too much machinery for a single step back.

A plain import after a keeping one leaves the kept file alone. If "Offer A" was kept and a later plain import brings in "Offer C", a restore returns "Offer A", not "Offer B". Deleting the kept file on a plain import would be another reading, but it would destroy text that someone explicitly asked to keep. I state the rule in the comment on the restore method, so that nobody expects it to undo the most recent import of any kind.

Restoring follows the error handling already used here: an exception is shown in a message box and the result is false. Removing the kept file after the copy goes through the same helper that deletion uses, which catches its own errors. So if the body is put back but the kept file cannot be removed, the user sees the message and the method still returns true, because the body really is restored. I do not swap the two files to offer a redo; the replaced import usually still exists wherever it came from.

Deletion has to follow, otherwise a deleted item would leave its kept body behind in the project folder. OnDelete currently checks for the file, deletes it and shows any error. I move that sequence into RemoveFile and call it for both paths. Each call has its own try, so a locked body does not prevent the kept file from being removed, or the other way round. OnDelete goes on returning true even when a delete fails, and for an item without a kept file the second call does nothing.

Move needs the same care. It reads the source path before base.Move and the target path afterwards, because the path may differ once base.Move has run. The kept path is derived from the same value, so it too has to be read before base.Move. Afterwards, if a kept file exists at the old path, it is copied to the new one and deleted from the old. If the item moves from P to Q, today's lines would leave P plus ".bak" stranded, and HasPreviousBody would look beside Q and find nothing. I handle the body first, so a problem with the kept file cannot stop the body from arriving. An exception there would propagate, just as one from the body copy does now.

A check on the missing body stays as it is: Move returns false without calling base.Move if there is no file at the source path, even if a kept file exists. I do not want a leftover to make an otherwise refused move succeed. HasPreviousBody is a property that looks at the disk each time it is read, which lets a menu or button decide whether to offer the way back without holding any state that could go stale.

Tests should work on a temporary project folder. They should pin that a one-argument import leaves no kept file, that a keeping import followed by a restore returns the first text, that a second restore returns false, and that a missing source touches nothing. They should also cover a keeping import with no body present, deletion removing both files, and a move after which the kept body can still be restored from the new section. The failure paths open message boxes, so they are probably better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * A section content item whose body is an RTF file kept in the project's folder, named after its
  * ident. Every file operation goes through PathAndFile. SetRtfSource copies an outside file in,
- * OnDelete removes it, and Move carries it over to a new section. Render passes the file to the
+ * and on request first keeps the body it replaces in a second file beside it, which
+ * RestorePreviousBody puts back. OnDelete removes both files, and Move carries both over to a
+ * new section. Render passes the file to the
  * section's builder on the UI thread. Save and Load keep an optional sibling name and its Next
  * flag.
  */
@@ -15,6 +17,8 @@
 	public class RTF : Base
 	{
 		private const string FILENAME = "File";
+		// Appended to the path of the body to get the path of the kept previous body.
+		private const string PREVIOUS_SUFFIX = ".bak";
 		private bool _next;
 		private string _sibling;
 
@@ -31,9 +35,19 @@
 
 		/// <summary>
 		/// Returns false only when an exception is thrown; a missing source leaves the target as it
-		/// is and still returns true.
+		/// is and still returns true. The body that gets replaced is not kept.
 		/// </summary>
 		public bool SetRtfSource(string source)
+		{
+			return SetRtfSource(source, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with keepPrevious set the body that gets replaced is kept beside the
+		/// new one, so that RestorePreviousBody can put it back. Only one body is kept; an older
+		/// one is overwritten.
+		/// </summary>
+		public bool SetRtfSource(string source, bool keepPrevious)
 		{
 			bool ret = true;
 			try
@@ -41,6 +55,12 @@
 				string target = PathAndFile();
 				if (System.IO.File.Exists(source))
 				{
+					// Must happen before the new body overwrites the old one. On a first import
+					// there is nothing to keep.
+					if (keepPrevious && System.IO.File.Exists(target))
+					{
+						System.IO.File.Copy(target, PreviousPathAndFile(), true);
+					}
 					System.IO.File.Copy(source, target, true);
 				}
 			}
@@ -52,9 +72,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the kept body back in place of the current one and drops the kept file. The kept
+		/// body is the one replaced by the last import that asked for keeping, not necessarily by
+		/// the last import. Returns false when nothing is kept or the body cannot be put back.
+		/// </summary>
+		public bool RestorePreviousBody()
+		{
+			bool ret = false;
+			if (HasPreviousBody)
+			{
+				try
+				{
+					string previous = PreviousPathAndFile();
+					System.IO.File.Copy(previous, PathAndFile(), true);
+					RemoveFile(previous);
+					ret = true;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+			return ret;
+		}
+
 		public override bool OnDelete()
 		{
-			string file = PathAndFile();
+			RemoveFile(PathAndFile());
+			RemoveFile(PreviousPathAndFile());
+			// Returns true even when a delete fails, after showing the error.
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. An error is shown, not thrown.
+		/// </summary>
+		private static void RemoveFile(string file)
+		{
 			if (System.IO.File.Exists(file))
 			{
 				try
@@ -66,8 +121,6 @@
 					MessageBox.Show(e.Message);
 				}
 			}
-			// Returns true even when the delete fails, after showing the error.
-			return true;
 		}
 
         public override global::Zennelia.Common.XmlSection Save(global::Zennelia.Common.XmlSection root)
@@ -98,12 +151,13 @@
 		/// <summary>
 		/// The source path is taken before base.Move and the target path after it, so the file
 		/// moves to the path derived once base.Move has run. Returns false without calling
-		/// base.Move if the file is missing.
+		/// base.Move if the file is missing. A kept previous body moves along in the same way.
 		/// </summary>
 		public override bool Move(Section section)
 		{
 			bool ret = false;
 			string source = PathAndFile();
+			string previousSource = PreviousPathAndFile();
 			if (System.IO.File.Exists(source))
 			{
 				if (base.Move(section))
@@ -111,6 +165,11 @@
 					string target = PathAndFile();
 					System.IO.File.Copy(source, target, true);
 					System.IO.File.Delete(source);
+					if (System.IO.File.Exists(previousSource))
+					{
+						System.IO.File.Copy(previousSource, PreviousPathAndFile(), true);
+						System.IO.File.Delete(previousSource);
+					}
 					ret = true;
 				}
 			}
@@ -152,6 +211,22 @@
 			return System.IO.Path.Combine(this.Section.Project.FilePath, FileName());
 		}
 
+		private string PreviousPathAndFile()
+		{
+			return PathAndFile() + PREVIOUS_SUFFIX;
+		}
+
+		/// <summary>
+		/// True while a replaced body is kept that RestorePreviousBody can put back.
+		/// </summary>
+		public bool HasPreviousBody
+		{
+			get
+			{
+				return System.IO.File.Exists(PreviousPathAndFile());
+			}
+		}
+
 		public string Sibling
 		{
 			get
